Converting a list of event-catalog names is all or nothing. If one item cannot be converted, the exception ends the loop and the caller loses every name that would have converted, without learning which one failed. A service that receives a newer or unknown name among valid ones needs a way to carry on.

Let a caller opt in to getting the convertible names in their original order, plus every name that has no entity counterpart, repeats included. If nothing converts, the result is an empty list, not null. Callers that do not opt in, and single-value conversion, must behave exactly as today.

The list conversion appends the result of Transform for each item inside a plain loop. If converting an item throws, the exception leaves the loop and the partly filled list is never returned, which the comment there states outright. That is a sensible default, because nobody receives a short list without knowing it. It leaves no middle ground, though, for a caller that would rather process the names it understands and deal with the others separately.

The single-value conversion is where an unmatched name becomes an exception. A value that passes every branch reaches a bare throw new NotSupportedException(), with no message and no mention of the value. So a caller who catches it around a list cannot tell which item was at fault. The cause is that looking up the counterpart and deciding that a missing counterpart is an error happen in the same method.

I separate those two. The chain of branches moves under a private lookup, FindEventCatalogName, which ends in return null where it now throws. The public Transform calls it and throws the same parameterless NotSupportedException when the input has a value and the result is null. A null input still gives null. Nothing changes for a single-value caller, and the branches stay in one place, so a new member still needs only one addition to this chain.

Null from the lookup now has two meanings: no input, or no counterpart. I accept that because both places that use it can tell them apart. Transform checks the input next to the result, and the list loop works on items taken from a list of enum values, so null there should only mean unmatched. The alternative is an out flag, but it would have to be assigned before every return in a long chain and would add nothing. The comment on the first branch says that a null result identifies a null input, so it needs rewording.

For the list I add an overload that takes an ICollection of EventCatalogNameDataContract. Each unsupported name goes into that collection and the others go into the result. I prefer this to a boolean that skips silently, because a boolean would hide the very thing the caller needs to know. Catching NotSupportedException around each item is also possible, but it uses an exception for an expected outcome and could swallow one thrown for another reason.

The one-argument overload stays and passes null for the collection, and null means strict. In that mode the loop still calls Transform on the item exactly as it does now. I keep that call on purpose. A nullable result cannot be added to a list of EventCatalogNameEnum, so the call probably binds to a non-nullable overload elsewhere in this partial class. Redirecting it to the lookup could change which names are accepted. Whether that overload covers the same members as this chain still has to be checked, since any gap would make the two modes disagree about what is supported.

Take a list holding AcceptSalesContract, then an integer cast to the enum that names no member, then RecoveryUsername. Today the second item presumably throws and the caller gets nothing back. With a collection supplied, the result is AcceptSalesContract followed by RecoveryUsername, and the collection holds the cast value. Without a collection, the outcome is the same as today. For the single-value method, the same cast value throws NotSupportedException both before and after, and AcceptSalesContract maps to its entity member both before and after.

Some edges need a definite answer. If every item is unsupported, the result is an empty list and not null, because the input did have entries. HasMoreEntities is copied before the loop, so a page with nothing usable can still say that more follows. A null or empty input gives null as before and leaves the collection untouched. A name that occurs twice is added twice, and a caller who wants distinct names can pass a set. The collection is only added to and never cleared, so one instance can gather names across several pages.

Positions are the one promise that weakens. The loop comment says position n of the output matches position n of the input, and that no longer holds after an omitted item, so I qualify it. Order is still kept. Other adapters in the program call CommonServiceAdapter.Transform with a single argument, so a two-argument overload does not compete with those calls. The new parameter type needs the System.Collections.Generic import.

Tests should pin the mixed list above in both modes, checking the order of the result and the content of the collection. They should also cover a list with only unsupported names and HasMoreEntities set to true, a repeated unsupported name, and an empty input with a collection supplied. For the single-value method, one test for null and one for the cast value are enough to show that moving the throw has not altered its behaviour.

@@ -4,10 +4,11 @@
  * against each data-contract member in turn and returns the entity member with the same name. A
  * null input gives null, and a value with no branch throws NotSupportedException. The list
  * Transform builds a new CustomList, copies the HasMoreEntities flag across and converts each item
- * in order through Transform. Both methods are static and share no state, so they can be called in
- * any order.
+ * in order. A caller may pass it a collection that receives the unsupported names instead of an
+ * exception. All methods are static and share no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -24,13 +25,27 @@
 		/// integers without changing the result. For example,
 		/// EventCatalogNameDataContract.LotChecked becomes EventCatalogNameEnum.LotChecked whatever
 		/// values either enum assigns. Every member added to the data-contract enum needs its own
-		/// branch below, or this method throws for it at run time rather than failing at compile
-		/// time.
+		/// branch in FindEventCatalogName, or this method throws for it at run time rather than
+		/// failing at compile time.
 		/// </summary>
 		public static System.Nullable<Fenlalio.CommonLibrary.Entities.Common.EventCatalogNameEnum> Transform(System.Nullable<Fenlalio.CommonLibrary.Services.Contracts.Common.EventCatalogNameDataContract> enumDcValue)
 		{
+Nullable<EventCatalogNameEnum> returnValue = FindEventCatalogName(enumDcValue);
+// A null result for an input that has a value means that no branch matched it.
+if (returnValue == null && enumDcValue != null)
+{
+throw new NotSupportedException();
+}
+return returnValue;
+		}
+		/// <summary>
+		/// Finds the entity member with the same name. Returns null both for a null input and for a
+		/// value that matches no branch, so the caller decides whether an unmatched value is an error.
+		/// </summary>
+		private static Nullable<EventCatalogNameEnum> FindEventCatalogName(Nullable<EventCatalogNameDataContract> enumDcValue)
+		{
 // On a Nullable, comparing with null tests HasValue. A value-less input therefore skips every
-// branch and reaches the else, which returns null instead of throwing.
+// branch and reaches the else.
 if (enumDcValue != null)
 {
 // The checks run top to bottom and the first match returns. Enum equality compares underlying
@@ -38,8 +53,8 @@
 // would win for both.
 if (enumDcValue.Value == EventCatalogNameDataContract.AcceptSalesContract)
 {
-				// The result is wrapped in Nullable to match the return type. A caller can then
-				// tell a null input (null result) from a mapped one (a result with HasValue true).
+				// The result is wrapped in Nullable to match the return type. A mapped value always
+				// has HasValue true, and null is left for an input with no value or no branch.
 				return new Nullable<EventCatalogNameEnum>(EventCatalogNameEnum.AcceptSalesContract);
 }
 if (enumDcValue.Value == EventCatalogNameDataContract.ActivateSalesContract)
@@ -395,7 +410,8 @@
 // Reached only by a value that matched no branch above, such as a data-contract member with no
 // branch here or an integer cast to the enum that names no member. A null input never gets here,
 // because it was diverted at the HasValue test.
-throw new NotSupportedException();
+// Null reports the missing counterpart, and the caller decides whether to throw.
+return null;
 }
  else 
 {
@@ -412,6 +428,16 @@
 		/// </summary>
 		public static CustomList<Fenlalio.CommonLibrary.Entities.Common.EventCatalogNameEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.EventCatalogNameDataContract> enumDcListValue)
 		{
+return Transform(enumDcListValue, null);
+		}
+		/// <summary>
+		/// Converts a whole list like the overload above, but adds each name that has no entity
+		/// member to unsupportedNames and leaves it out of the result. If no name can be converted,
+		/// the result is an empty list, not null. When unsupportedNames is null, an item that
+		/// cannot be converted throws instead.
+		/// </summary>
+		public static CustomList<Fenlalio.CommonLibrary.Entities.Common.EventCatalogNameEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.EventCatalogNameDataContract> enumDcListValue, ICollection<EventCatalogNameDataContract> unsupportedNames)
+		{
 // Starts as null so that both the null and the empty input reach the final return unchanged.
 CustomList<Fenlalio.CommonLibrary.Entities.Common.EventCatalogNameEnum> returnValue = null;
 // The && short-circuits, so Count is read only when the list object exists. A null input therefore
@@ -425,13 +451,29 @@
 // many items follow.
 returnValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
 // Items are read in their enumeration order and each result is appended. Position n of the output
-// therefore corresponds to position n of the input.
+// therefore corresponds to position n of the input, unless an unsupported name was left out before it.
 foreach (var enumDcValue in enumDcListValue.Items)
+{
+if (unsupportedNames == null)
 {
 // If converting an item throws, the exception leaves the loop and the partly filled list is never
 // returned. The caller gets either a complete list or the exception.
 returnValue.Add(Transform(enumDcValue));
 }
+else
+{
+Nullable<EventCatalogNameEnum> entityValue = FindEventCatalogName(enumDcValue);
+if (entityValue != null)
+{
+returnValue.Add(entityValue.Value);
+}
+else
+{
+// Added once per occurrence, so a repeated name is reported as often as it appears.
+unsupportedNames.Add(enumDcValue);
+}
+}
+}
 }
 // Holds the new list when the input had entries, and null otherwise. Callers that want an empty
 // list in the null case must supply one themselves.
